While the camera is already shaking from an ordinary hit, a critical hit landed by the player gives no shake of its own, so the strongest moment of a fast combo feels flat. Stronger critical hits should cut through a running shake, without rapid hits constantly restarting it.

At present the landed-hit code asks CameraManager whether a shake is running and starts one only if the answer is no. The intensity has already been worked out by then, including the STR buff factor, but it plays no part in the decision. Whichever hit comes first owns the camera until its shake ends, and a critical hit arriving in that window is dropped however strong it would be.

I want to keep the guard, because its purpose is sound: rapid hits should not keep restarting the effect. Letting every critical hit through would bring that problem back for a build that crits often. So I remember the intensity of the last shake started here and let a critical hit take over only when its own intensity is strictly greater. Regular hits keep waiting for the camera to be still. The comparison has to use the value after shakeFactor is applied, since that is what ShakeEffectData receives, so I compute that product once and use it for the check, the stored value and the effect.

Take a regular hit with camEffectIntensity 0.2 and shakeFactor 1, followed during its shake by a critical hit at 0.5 and 1. Today the camera stays on the 0.2 shake; with the new rule the critical hit starts a 0.5 shake. A second critical hit at 0.5 during that shake does nothing, because 0.5 is not greater than 0.5. A critical hit with shakeFactor 0.2 comes to 0.1 and does not replace a 0.2 shake either. Once IsShaking returns false, any hit starts a shake as before, so an old remembered value cannot block one.

Two things still have to be checked. Starting a shake over a running one probably replaces it, but CameraManager should confirm that. Also, if something else starts a shake, the remembered value does not describe it, so a critical hit could override it; I accept that for a short visual effect. A test should pin down the stronger, equal and weaker critical cases, plus a stronger regular hit that must still wait.

@@ -25,6 +25,9 @@
         #region protected and private members
         private InputMode   m_inputMode         = null;
 		private int			m_currentRoomIndex	= 0;
+		// Intensity of the last hit shake started by this player; only meaningful while the camera
+		// is still shaking.
+		private float		m_lastShakeIntensity	= 0f;
         #endregion //protected and private members
         
         //-----------------------------------------------------------------
@@ -152,11 +155,17 @@
             camEffectIntensity *= isStrBuff ? gameData.m_boostFactorSTRBuff : 1.0f;
 
             CameraManager cameraManager = CameraManager.Instance;
-            // A new shake starts only when none is running, so rapid hits do not restart it.
-            if (!cameraManager.IsShaking())
+            float shakeIntensity = camEffectIntensity * shakeFactor;
+
+            // Rapid hits do not restart a running shake. Only a critical hit that shakes harder
+            // than the last hit shake takes over, so equal criticals in a row do not restart it
+            // either.
+            bool isStrongerCritical = isCritical && shakeIntensity > m_lastShakeIntensity;
+            if (!cameraManager.IsShaking() || isStrongerCritical)
             {
+                m_lastShakeIntensity = shakeIntensity;
                 CameraManager.Instance.StartCameraEffect(CameraEffectType.Shake, new ShakeEffectData(
-                                                                                    camEffectIntensity * shakeFactor,
+                                                                                    shakeIntensity,
                                                                                     gameData.m_baseShakeDamping,
                                                                                     gameData.m_baseShakeDuration));
             }
